The period helpers can't report the real extent of a set of periods that overlap. Counting days adds up each period on its own, so days shared by two periods are counted twice. Describing the periods merges everything into one span, so the gaps between them disappear from the text.

Callers need an opt-in way to fold overlapping periods together first. The day count should then count each day once. The description should list each separate span in date order, joined by a separator the caller chooses.

Callers that pass nothing new must get exactly what they get today.

Two helpers in this class describe a whole list of CPeriodo, and each handles overlaps in its own blunt way. GetNumeroGiorni sums x.GetNumeroGiorni() over every element, and its comment says so plainly: overlapping days are counted once for each period that holds them. GetTestoPeriodo goes the other way. It hands the list to CPeriodi.GetUnico and describes the single resulting span, so any gap between periods is swallowed. Neither helper can give the answer a caller usually means when it asks how many days these periods cover, or what the periods actually are.

Both gaps have the same cause. There is no step that folds overlapping periods together while leaving real gaps alone. GetUnico is too coarse because it closes gaps. The plain sum is too fine because it ignores shared days. So the central piece I need is a union helper. It sorts by dal and folds each period that shares at least one day with the span being built into that span. Every other period starts a new span.

I want this as its own public static method next to GetPeriodiIntersezione, because a merged list is useful on its own and both existing helpers can reuse it. It should build new CPeriodo objects and copy only dal and al, as GetPeriodoRielaborato already does. That way the caller's list and the periods in it are never changed. Ordering by dal and then by al makes the output deterministic when starts are equal.

The merge condition needs care. I fold a period in when its dal is less than or equal to the current span's al. I do not also fold periods that only touch, where one ends the day before the next starts. The reason is that I don't control how CPeriodo.GetNumeroGiorni counts. If it counts both ends, [1..5] and [5..8] give 5 + 4 = 9, and the merged [1..8] gives 8, which correctly removes the shared day 5. If it counts only the difference, the sum is 4 + 3 = 7 and the merged span is also 7. Either way the result makes sense.

Merging touching periods, on the other hand, would change the total under one of those two rules. It would also need AddDays(1) on al, and that overflows when al is DateOnly.MaxValue, which is the open-end marker GetPeriodoRielaborato looks for. The overlap-only rule compares dates and never does date arithmetic, so an open-ended period simply absorbs everything that starts after it.

For GetNumeroGiorni I add an optional bool pSenzaSovrapposizioni, defaulting to false. When it is false the sum runs over pPeriodi exactly as now. When it is true the sum runs over the merged list. The class is internal and the new parameter is optional and last, so existing call sites compile unchanged and behave the same. An empty list still gives 0 in both modes, because the merged list of an empty list is empty. The comment changes to describe both modes, since its current wording would become half true.

For GetTestoPeriodo I add an optional string pSeparatore at the end of the parameter list, defaulting to null. Null keeps the current path through CPeriodi.GetUnico untouched, including returning null rather than pTestoSeNullo for an empty list. When a separator is given, the list is merged and each span is described with the same GetTesto call and the same pTesto1, pTesto2, pTestoSeNullo and pFormatoData. The texts are joined with the separator in date order. For an empty list in this mode I also return null, so the two modes don't disagree on the empty case.

I considered making the separated text the default, because it is arguably more truthful. But it would change what every current caller prints, and nothing in the task asks for that. I also considered reusing GetPeriodoRielaborato inside the union so that open ends become today. I rejected that because it would silently change the dates in the output. A caller that wants open ends cut to today can still call GetPeriodoRielaborato first and pass the result in.

Here is a concrete example of the count. Take [1-1 .. 10-1] and [5-1 .. 20-1]. Today GetNumeroGiorni returns the sum of the two per-period counts. If CPeriodo counts both ends, that is probably 10 + 16 = 26. With pSenzaSovrapposizioni set to true, the two are folded into [1-1 .. 20-1], which gives 20 under the same rule. The six shared days from 5-1 to 10-1 are no longer counted twice.

Now an example of the text. Take [1-1 .. 10-1] and [1-3 .. 5-3] with pSeparatore "; ". Today the result is GetUnico's single span from 1-1 to 5-3, so February looks covered. With the separator, the two periods don't share a day and stay separate. The result is the first period's "dal … al …" text, then "; ", then the second's. The exact date rendering is still whatever GetTesto produces with pFormatoData.

Some edge cases are worth thinking through. A period entirely inside another is absorbed without moving al, because al only grows when the incoming al is later. Duplicate periods collapse to one. A single-element list comes back as a copy of itself. Unsorted input is handled by the OrderBy, so callers don't have to pre-sort. Since the union reads only dal and al, derived types of CPeriodo come back as plain CPeriodo. That matches GetPeriodoRielaborato and is enough for both GetNumeroGiorni and GetTesto, which are CPeriodo members.

Tests should pin down several things. The default GetNumeroGiorni and GetTestoPeriodo results must be unchanged for overlapping input. The merged count must equal the count of the hand-merged span for overlapping, nested, duplicated and unsorted input. Two touching periods must stay two spans. A period ending at DateOnly.MaxValue must absorb later ones without throwing. The separated text for disjoint periods must come out in date order, and an empty list must give null and 0. The header comment at the top of the class should also say that periods can now be folded together, so it still matches what the class does.

@@ -1,6 +1,7 @@
 /*
  * Static date helpers over lists of CPeriodo: checking that a start precedes an end, merging a
- * list into one span and describing it, and summing day counts. They also replace open ends with
+ * list into one span and describing it, and summing day counts. Overlapping periods can also be
+ * folded together so that shared days are counted and described once. They also replace open ends with
  * today, cross each period with the others, and read a period out of an entity by property name.
  * Most methods delegate to CPeriodi or to CPeriodo's own methods. The class has no fields, so no
  * state is kept between calls.
@@ -28,22 +29,36 @@
         }
 
         //====================================================
-        static public string GetTestoPeriodo(List<CPeriodo> pPeriodi, string pTesto1 = "dal", string pTesto2 = "al", string pTestoSeNullo = "", string pFormatoData = null)
+        static public string GetTestoPeriodo(List<CPeriodo> pPeriodi, string pTesto1 = "dal", string pTesto2 = "al", string pTestoSeNullo = "", string pFormatoData = null, string pSeparatore = null)
         //====================================================
         {
-            // An empty list makes GetUnico return null, so the method returns null rather than
-            // pTestoSeNullo. Gaps between periods are swallowed by the merged span.
-            var res = CPeriodi.GetUnico(pPeriodi);
-            return res?.GetTesto(pTesto1, pTesto2, pTestoSeNullo, pFormatoData);
+            if (pSeparatore == null)
+            {
+                // An empty list makes GetUnico return null, so the method returns null rather than
+                // pTestoSeNullo. Gaps between periods are swallowed by the merged span.
+                var res = CPeriodi.GetUnico(pPeriodi);
+                return res?.GetTesto(pTesto1, pTesto2, pTestoSeNullo, pFormatoData);
+            }
+            // With a separator, overlapping periods are folded together but gaps are kept: each
+            // separate span is described on its own and the texts are joined in date order. An
+            // empty list still gives null.
+            var uniti = GetPeriodiUniti(pPeriodi);
+            if (uniti.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(pSeparatore, uniti.Select(x => x.GetTesto(pTesto1, pTesto2, pTestoSeNullo, pFormatoData)));
         }
 
         //====================================================
-        static public int GetNumeroGiorni(List<CPeriodo> pPeriodi)
+        static public int GetNumeroGiorni(List<CPeriodo> pPeriodi, bool pSenzaSovrapposizioni = false)
         //====================================================
         {
-            // Overlapping days are counted once for each period that holds them; an empty list
-            // gives 0.
-            int n = pPeriodi.Sum(x => x.GetNumeroGiorni());
+            // By default overlapping days are counted once for each period that holds them. With
+            // pSenzaSovrapposizioni the periods are folded together first, so each day counts
+            // once. An empty list gives 0 either way.
+            var periodi = pSenzaSovrapposizioni ? GetPeriodiUniti(pPeriodi) : pPeriodi;
+            int n = periodi.Sum(x => x.GetNumeroGiorni());
             return n;
         }
 
@@ -91,6 +106,34 @@
             return pPeriodiUscita;
         }
         //====================================================
+        static public List<CPeriodo> GetPeriodiUniti(List<CPeriodo> pPeriodi)
+        //====================================================
+        {
+            // Periods are sorted by start, and every one that shares at least a day with the span
+            // being built is folded into it. Periods that only touch (one ends the day before the
+            // next starts) stay separate, and no date arithmetic is done, so an open end at
+            // DateOnly.MaxValue is safe. New objects are built, so the caller's periods are
+            // untouched and only dal and al are carried over.
+            List<CPeriodo> uniti = new List<CPeriodo>();
+            CPeriodo corrente = null;
+            foreach (var periodo in pPeriodi.OrderBy(x => x.dal).ThenBy(x => x.al))
+            {
+                if (corrente != null && periodo.dal <= corrente.al)
+                {
+                    if (periodo.al > corrente.al)
+                    {
+                        corrente.al = (periodo.al);
+                    }
+                    continue;
+                }
+                corrente = new CPeriodo();
+                corrente.dal = (periodo.dal);
+                corrente.al = (periodo.al);
+                uniti.Add(corrente);
+            }
+            return uniti;
+        }
+        //====================================================
         static public bool ValidaDalAl(out CEsitoBase pEsito, DateTime pDal, DateTime pAl)
         //====================================================
         {
